Incident data can only be renewed by waiting. While the cached list is within the configured period, both the incident list and the incident count keep returning what was loaded earlier, so a user who wants the current state has no way to get it. Callers should be able to ask explicitly for fresh incidents, for the list and for the count, and have the server consulted regardless of age. If such a request is made without connectivity, a cached list that is still valid should be kept rather than replaced by nothing. Existing calls must behave as they do now.

Both entry points decide for themselves whether the data is recent enough, and the caller has no say in it. GetIncidents asks FileCacheHelper for the list with an age limit of FetchPeriodMins_Incidents minutes and returns at once when it gets one. GetIncidentCount compares lastIncidentsFetch with the current time minus the same period and only calls GetIncidents when the stamp is older. That suits background use, but a refresh button or a pull gesture on a page would have nothing to call that really refreshes.

Take a period of 15 minutes, a last fetch at 10:00 that found 2 incidents, and a third incident published at 10:03. A call to GetIncidentCount at 10:05 checks 10:00 against 09:50, finds the stamp is not older, and skips the fetch, so the stored 2 is what remains. GetIncidents at 10:05 finds a five-minute-old cached list and returns the same 2 entries. With a forced request both go on to the API and arrive at 3.

I want this as an optional forceRefresh argument, false by default, on both methods. The view models call GetIncidents() and GetIncidentCount() with no arguments, and those calls still compile and take the same path as before. Anything that passes one of these methods as a delegate would be affected by the extra parameter, so that should be checked, though I think it is unlikely here. A separate refresh method would have to repeat the request and the connectivity handling, which I would rather keep in one place.

The argument has to reach both layers. If GetIncidentCount only bypassed its own time check and then called GetIncidents without passing the wish along, the file cache would answer and the count would still be 2 in the example, with a new stamp on top. So the count method passes forceRefresh through, and the list method skips its cache lookup when it is set.

Resetting lastIncidentsFetch from outside is already possible, since the field is public, and it might look like a cheaper answer. It fails for the same reason: it opens the time check in GetIncidentCount but does nothing about the cached file, and GetIncidents never looks at that stamp before it reads the cache. It would also make every page that wants a refresh depend on how the controller keeps its books.

The offline case needs more thought. Today, reaching the NoConnectivityException handler means the cache lookup has already come up empty, so setting the count to 0 and returning an empty list loses nothing. A forced call skips that lookup, so the handler can now be reached while a perfectly usable list is on file. At 10:05 with no network, leaving the handler alone would turn 2 known incidents into an empty page and a count of 0. I therefore have the handler look in the cache when the call was forced, and return that list with its own count if there is one.

The fallback keeps the same age limit. A forced call at 10:20 without a connection, against a list cached at 10:00, probably gets nothing back from the cache, and then the result is the empty list and 0 that an ordinary call gives in that situation. Showing older data offline may be worth having, but it would be a different decision about what users may see. Since the lookup is now needed twice, I move it into a private helper so the key and the limit cannot drift apart.

The handler still stamps lastIncidentsFetch in every offline case. After a forced attempt at 10:05 that falls back to the cache, the count of 2 is considered recent until 10:20, although the list itself dates from 10:00. Home and Login compare the same field with the same period, so they wait that long too. I accept this because a failed attempt already delays the next one today, and another forced call gets past it. Errors other than missing connectivity continue to reach the caller, forced or not.

Tests should pin down that a default call with a valid cached list makes no request, that a forced call makes one for both list and count, and that a forced count returns the new number. Offline, a forced call with a valid cached list should return that list and its count, and without one an empty list and 0. The comments that describe when a refetch happens and what the handler returns need to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies the incident list and its count, caching the list on file and the count in static
  * fields. GetIncidentCount refetches only when the last fetch is older than
- * FetchPeriodMins_Incidents minutes.
+ * FetchPeriodMins_Incidents minutes, or when the caller forces a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,20 @@
 {
     public static class IncidentController
     {
-        public static async Task<int> GetIncidentCount()
+        /// <summary>
+        /// Returns the number of incidents, refetching them when the last fetch is too old.
+        /// </summary>
+        /// <param name="forceRefresh">True to ask the API regardless of the last fetch.</param>
+        public static async Task<int> GetIncidentCount(bool forceRefresh = false)
         {
             // prevent accidental calling of this method from UI thread
             AsyncHelper.AssertIsOnBackgroundThread("GetIncidentCount");
 
             // Example: with a 15-minute period and a last fetch at 10:00, a call at 10:20 compares
             // 10:00 < 10:05 and refetches; default(DateTime) makes the first call always refetch.
-            if (lastIncidentsFetch < DateTime.Now.AddMinutes(Settings.Api.FetchPeriodMins_Incidents * -1))
+            if (forceRefresh || lastIncidentsFetch < DateTime.Now.AddMinutes(Settings.Api.FetchPeriodMins_Incidents * -1))
             {
-                var incidents = await GetIncidents();
+                var incidents = await GetIncidents(forceRefresh);
                 lastIncidentsFetch = DateTime.Now;
                 incidentCount = incidents.Count;
             }
@@ -33,15 +37,24 @@
             return incidentCount;
         }
 
-        public static async Task<IList<Incident>> GetIncidents()
+        /// <summary>
+        /// Returns the incidents, from the file cache if it is recent enough, else from the API.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ask the API first; the file cache is then used only when offline.
+        /// </param>
+        public static async Task<IList<Incident>> GetIncidents(bool forceRefresh = false)
         {
-            var incidentsData = FileCacheHelper.Get<IEnumerable<Incident>>(cacheKey, TimeSpan.FromMinutes(Settings.Api.FetchPeriodMins_Incidents));
-            if (incidentsData != null) {
-                return incidentsData.ToList();
+            if (!forceRefresh)
+            {
+                var cachedIncidents = GetCachedIncidents();
+                if (cachedIncidents != null) {
+                    return cachedIncidents;
+                }
             }
 
-            // On a cache miss, only NoConnectivityException is handled here; other errors reach
-            // the caller.
+            // On a cache miss or a forced refresh, only NoConnectivityException is handled here;
+            // other errors reach the caller.
             try
             {
                 var client = CommonHelper.GetApiClient();
@@ -56,13 +69,28 @@
             }
             catch (NoConnectivityException)
             {
-                // No internet connectivity, return an empty list
+                // The fetch time is stamped even when offline, so the count set here is reused
+                // until the period passes or the incidents are fetched again.
                 lastIncidentsFetch = DateTime.Now;
-                // The fetch time is stamped even when offline, so the count stays 0 until the
-                // period passes.
+
+                // A forced refresh skipped the cache above, so a valid list may still be on file
+                var cachedIncidents = forceRefresh ? GetCachedIncidents() : null;
+                if (cachedIncidents != null) {
+                    incidentCount = cachedIncidents.Count;
+                    return cachedIncidents;
+                }
+
+                // No internet connectivity and nothing cached, return an empty list
                 incidentCount = 0;
                 return new List<Incident>();
             }
+        }
+
+        // Returns null when the file cache holds no list within the fetch period.
+        private static IList<Incident> GetCachedIncidents()
+        {
+            var incidentsData = FileCacheHelper.Get<IEnumerable<Incident>>(cacheKey, TimeSpan.FromMinutes(Settings.Api.FetchPeriodMins_Incidents));
+            return incidentsData == null ? null : incidentsData.ToList();
         }
 
         public static DateTime lastIncidentsFetch = default(DateTime);
